The diamond rebate activity pays out over five days, but the client can only claim one day at a time. A player who comes back after several days have unlocked has to claim each day separately, and the rebate screen has no way to ask how many days are claimable right now, for example to label a "claim all" button. We want a one-key claim that collects every day that can be claimed now, and a count of those days. Both must follow exactly the same rules as claiming a single day.

At present, ReceiveDiamondRebateDayReward does two jobs in one body. It runs every local check in order: data present, day between 1 and 5, rebate config found through ContentID, unlock time reached, day not already in receivedDays, and a positive amount from GetDayRebateNum. Then it sends one ActivityDiamondRebateReceiveRewardReq for that day. No other code can ask whether a given day would pass those checks without also sending the request. That is why neither a one-key claim nor a receivable count can be built without copying the checks.

The first step is to separate the checks from the send. The whole list of checks moves unchanged into a private CheckCanReceiveDiamondRebateDayReward(activityId, day). This matches the Check/Req pairing the rest of this meta already uses: CheckCanReceiveActivityReward, CheckCanDonateItem and the others. ReceiveDiamondRebateDayReward becomes the check followed by the send. Its signature stays the same, and it returns the same codes in the same order for every input, so the rebate UI that calls it per day sees no difference. The day is still recorded only in OnActivityDiamondRebateReceiveRewardAck.

I considered a second approach: build the one-key claim by reusing the loop in CheckHasUnReceiveActivityDiamondRebateReward. I reject it because that loop has different rules. It treats curTime <= endTime as "nothing claimable", so at the exact instant startTime + DurationCost it says no. The single claim uses curTime < startTime + DurationCost + (day - 1) * RebateTime, so at that same instant day 1 is already claimable. The red-point loop also never asks GetDayRebateNum for a positive amount. If the one-key claim followed the red point, it could disagree with what a single claim allows. Building both new entry points on the extracted single-day check keeps the three of them exactly in step. I leave the red point as it is, because changing when it shows is not part of this task.

The one-key claim, ReceiveAllDiamondRebateDayRewards(activityId), walks days 1 to 5 in order. It runs the single-day check for each day and sends one ActivityDiamondRebateReceiveRewardReq for every day that passes. The message and its fields are the same ones the single claim sends, so the protocol does not change. Each reply goes through the existing ack handler, which adds its day to receivedDays and fires ActivityDiamondRebateReceiveReward. A one-key claim of three days therefore produces three events, which listeners that refresh on each event already handle.

I had to choose what to return when no day is claimable. If at least one request went out, the method returns success. If none did, then day 1 must have failed, and I return day 1's error code. This is predictable and always a concrete reason. For example, when the data is missing, every day fails with ErrCodeActivityIsNotOpened, and that is the code returned. When every unlocked day is already taken, the caller gets ErrCodeActivityDiamondRebateDayAlreadyReceived, which is the most natural message for a player who already claimed early days.

GetReceivableDiamondRebateDayCount(activityId) counts the days that pass the same check. That makes it exactly the number of requests a one-key claim would send at that moment, which is what a button label needs. It returns an int and never throws for a missing activity, because each day just fails the check and is not counted.

Take an example: startTime 0, DurationCost 1000, RebateTime 100, totalCostDiamond 23, LimitNum 100, curTime 1250, and receivedDays holding only day 1. Day 1 fails as already received. Day 2 unlocks at 1100 and GetDayRebateNum gives 23 / 5 = 4, so it passes. Day 3 unlocks at 1200 and gives 5, because 23 % 5 = 3 and 3 > 5 - 3, so it passes too. Day 4 unlocks at 1300 and day 5 at 1400, both after 1250, so they fail with ErrCodeActivityDiamondRebateTimeNotReached. Today the UI must call the single claim twice to collect days 2 and 3. With the new methods, the count is 2 and the one-key claim sends both requests and returns success. If receivedDays instead holds days 1, 2 and 3, the count is 0 and the one-key claim sends nothing and returns ErrCodeActivityDiamondRebateDayAlreadyReceived from day 1.

There are a few edge cases. The checks call GetDayRebateNum, which creates diamondRebateData when it is missing, as before. A one-key claim followed quickly by another, before the replies arrive, would send the same days again, because receivedDays changes only on the ack. The single claim already behaves this way today and the server rejects duplicates, so I do not add local in-flight tracking. Spending under 5 diamonds makes every unlocked day fail with ErrCodeActivityDiamondRebateNumberIsValid, so nothing is sent.

The comment in the ack handler says that recording the day makes the red-point loop and ReceiveDiamondRebateDayReward skip it. After this change, the skip happens inside the extracted check, and that check now feeds three callers. I rewrite the comment to say so. I also move the remark about where the day gets recorded up to the single claim, next to its send.

Tests should pin down that the single claim returns the same code as before for a received day, a locked day, day 0 and day 6. They should cover the 1250 example above: two requests sent, for days 2 and 3 in that order, and a count of 2. They should check that when nothing is claimable, the one-key claim sends nothing and returns day 1's code. And at curTime exactly 1000 with nothing received, both the count and the one-key claim should include day 1.

@@ -721,6 +721,25 @@
         }
         
         /// <summary>
+        /// 获取钻石返利当前可领取的天数
+        /// </summary>
+        public int GetReceivableDiamondRebateDayCount(long activityId)
+        {
+            // Counts the days that would pass a single claim right now, which is also the number of
+            // requests ReceiveAllDiamondRebateDayRewards would send.
+            var count = 0;
+            for (var day = 1; day <= 5; day++)
+            {
+                if (CheckCanReceiveDiamondRebateDayReward(activityId, day) != ErrCodeCommon.ErrCodeSuccess)
+                {
+                    continue;
+                }
+                count++;
+            }
+            return count;
+        }
+        
+        /// <summary>
         /// 获取某一天返利数量
         /// </summary>
         public long GetDayRebateNum(long activityId, int day)
@@ -768,7 +787,28 @@
         /// </summary>
         public ErrorCode ReceiveDiamondRebateDayReward(long activityId, int day)
         {
-            // Every check runs locally before the request is sent: data, day range, config, unlock
+            // The request goes out only when CheckCanReceiveDiamondRebateDayReward passes. The day is
+            // added to receivedDays in OnActivityDiamondRebateReceiveRewardAck, not here.
+            ErrorCode errCode = CheckCanReceiveDiamondRebateDayReward(activityId, day);
+            if (errCode != ErrCodeCommon.ErrCodeSuccess)
+            {
+                return errCode;
+            }
+
+            SendGameMsg(new ActivityDiamondRebateReceiveRewardReq()
+            {
+                activityId = activityId,
+                day = day
+            });
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        /// <summary>
+        /// 检查钻石返利某一天的奖励是否可以领取
+        /// </summary>
+        private ErrorCode CheckCanReceiveDiamondRebateDayReward(long activityId, int day)
+        {
+            // Checks stop at the first failure in this order: data, day range, config, unlock
             // time, not already received, then a positive amount from GetDayRebateNum.
             var data = GetActivityData(activityId);
             if (data == null)
@@ -810,13 +850,43 @@
                 return ErrCode.ErrCodeActivityDiamondRebateNumberIsValid;
             }
             
-            // The day is added to receivedDays in OnActivityDiamondRebateReceiveRewardAck, not
-            // here.
-            SendGameMsg(new ActivityDiamondRebateReceiveRewardReq()
-            {
-                activityId = activityId,
-                day = day
-            });
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        /// <summary>
+        /// 一键领取钻石返利所有可领取的奖励
+        /// </summary>
+        public ErrorCode ReceiveAllDiamondRebateDayRewards(long activityId)
+        {
+            // Each of the five days goes through the same check as a single claim, and one request
+            // is sent per day that passes, lowest day first. When no day passes, day 1 has failed,
+            // and its error code is returned.
+            ErrorCode firstErrCode = ErrCodeCommon.ErrCodeSuccess;
+            var sent = false;
+            for (var day = 1; day <= 5; day++)
+            {
+                ErrorCode errCode = CheckCanReceiveDiamondRebateDayReward(activityId, day);
+                if (errCode != ErrCodeCommon.ErrCodeSuccess)
+                {
+                    if (day == 1)
+                    {
+                        firstErrCode = errCode;
+                    }
+                    continue;
+                }
+
+                SendGameMsg(new ActivityDiamondRebateReceiveRewardReq()
+                {
+                    activityId = activityId,
+                    day = day
+                });
+                sent = true;
+            }
+
+            if (!sent)
+            {
+                return firstErrCode;
+            }
             return ErrCodeCommon.ErrCodeSuccess;
         }
 
@@ -857,8 +927,9 @@
             }
             
             data.diamondRebateData ??= new ActivityDiamondRebateData();
-            // Recording the day makes both the red-point loop and ReceiveDiamondRebateDayReward
-            // skip it from now on.
+            // Recording the day makes the red-point loop and CheckCanReceiveDiamondRebateDayReward,
+            // and with it the single claim, the one-key claim and the receivable count, skip it
+            // from now on.
             data.diamondRebateData.receivedDays.Add(ack.day);
 
             EventMgr.I.FireEvent(TEventType.ActivityDiamondRebateReceiveReward);
